MAC addresses only round-trip in the dash form "02-1A-…". The common colon form "02:1A:…" makes parsing throw, and there is no way to produce it either. Parsing should accept colons as well as dashes, and formatting should be able to use a colon when asked. Existing dash output must stay unchanged.

ArrayToMAC returns BitConverter.ToString(arr), which always joins uppercase hex pairs with dashes. MacToHexArray splits only on '-' and passes each part to Convert.ToByte with base 16. A MAC typed or copied in the colon style, such as "02:1A", is never split. It reaches Convert.ToByte as the single part "02:1A", and that throws FormatException. SerialNoToHexArray delegates to MacToHexArray, so it has the same limit. On the output side, nothing lets a caller ask for the colon form.

On the parsing side, I give MacToHexArray a small static set of separators, '-' and ':', and split on that set. Accepting both is better than making callers pick a format, because the input usually comes from a user or a config field whose style is unknown. On the formatting side, ArrayToMAC gets an optional separator parameter that defaults to '-'. When the separator is '-', the BitConverter text is returned as it is. Otherwise the dashes are replaced with the chosen character. That keeps one code path for the hex pairs, and a one-argument call still compiles and returns the same string as today. The parameter takes any char, not just ':'. That costs nothing, and a caller could pass a space if it wanted.

Some edge cases. Because the split accepts either separator, mixed input such as "02-1A:2B" also parses, to {0x02, 0x1A, 0x2B}. I think that is harmless. Parts that are not hex still throw FormatException, as the comment already says. The header comment only mentions dash-separated strings, so I extend it to cover colons. I also update the summaries and inline comments of both methods.

Some example values. ArrayToMAC({0x02, 0x1A}) gives "02-1A" before and after. ArrayToMAC({0x02, 0x1A}, ':') gives "02:1A". MacToHexArray("02:1A") throws FormatException today and will give {0x02, 0x1A}. MacToHexArray("02-1A") gives {0x02, 0x1A} both before and after. A test should pin down these cases, including the round trip through the colon form and the unchanged default output.

@@ -1,5 +1,5 @@
 /*
- * Converts between byte arrays and numbers, dash-separated hex strings, hex text, IPv4 addresses
+ * Converts between byte arrays and numbers, dash- or colon-separated hex strings, hex text, IPv4 addresses
  * and fixed-length GB2312 text. The static constructor registers the code-page provider before the
  * GB2312 property is first read; without it, .NET Core cannot resolve GB2312. Multi-byte integers
  * are high byte first, except in bytesToInt, which reverses its input first. Text and hex are cut
@@ -54,22 +54,26 @@
         }
 
         /// <summary>
-        /// 字节数组转为 "00-00-00-00-00-00" 形式
-        /// </summary>
-        public static string ArrayToMAC(byte[] arr)
-        {
-            // This gives uppercase hex pairs joined by dashes, for example {0x02, 0x1A} gives
-            // "02-1A".
-            return BitConverter.ToString(arr);
-        }
-
-        /// <summary>
-        /// "00-00-00-00-00-00" 形式转为字节数组
+        /// 字节数组转为 "00-00-00-00-00-00" 形式，可指定分隔符（如 ':'）
+        /// </summary>
+        public static string ArrayToMAC(byte[] arr, char separator = '-')
+        {
+            // This gives uppercase hex pairs joined by the separator, for example {0x02, 0x1A}
+            // gives "02-1A", or "02:1A" with ':'.
+            string text = BitConverter.ToString(arr);
+            return separator == '-' ? text : text.Replace('-', separator);
+        }
+
+        private static readonly char[] MacSeparators = { '-', ':' };
+
+        /// <summary>
+        /// "00-00-00-00-00-00" 或 "00:00:00:00:00:00" 形式转为字节数组
         /// </summary>
         public static byte[] MacToHexArray(string mac)
         {
-            // Convert.ToByte throws FormatException on any part that is not hex.
-            return mac.Split('-').Select(s => Convert.ToByte(s, 16)).ToArray();
+            // Parts may be separated by '-' or ':', so "02-1A" and "02:1A" both give
+            // {0x02, 0x1A}. Convert.ToByte throws FormatException on any part that is not hex.
+            return mac.Split(MacSeparators).Select(s => Convert.ToByte(s, 16)).ToArray();
         }
 
         /// <summary>
